The constructors of the GDI Bitmap wrapper repeat one another. The two that create a native bitmap each carry their own copy of the zero-handle test and the storing of the handle. Those two and the one that reads an existing handle also each store width, height, planes and bits per pixel field by field. A later change to either rule has to be made by hand in every copy, and a missed one would leave bitmaps half described. Please state each rule once. Signatures, recorded values and the SystemErrorException on failed creation must stay as they are.

Three constructors in this class do real work. One calls CreateBitmap, one calls CreateCompatibleBitmap, and the private one accepts a handle that already exists and asks GetObject for its header. The first two follow the same script to the letter: keep the returned handle in a local, throw SystemErrorException if it is IntPtr.Zero, assign this.Handle, then assign the four descriptive fields. The third has no failure test, but ends with the same four assignments in a slightly different layout.

Nothing is wrong with the results today. The weakness is that two rules are written out several times: what counts as a failed creation appears twice, and the set of fields that describes a bitmap appears three times. If a fifth descriptive field arrived, the compiler would not complain about a constructor that forgot it; the field would silently keep its default of zero.

My first thought is a single private method that takes the handle and the four values, tests the handle and stores everything. It fits the CreateBitmap constructor, where all the values are already parameters, but it is a poor fit for the other creating one. There the bits per pixel come from GetDeviceCaps, so passing that result as an argument would run GetDeviceCaps before the handle was tested. SystemErrorException takes no arguments here, so it probably picks up the last Win32 error by itself, and another native call in between could replace the error that matters.

So I prefer two small private methods. One receives the handle straight from the native create call, throws if it is zero and otherwise stores it. The other records width, height, planes and bits per pixel. In the compatible-bitmap constructor the first method finishes before GetDeviceCaps is evaluated as an argument of the second, which is the order the present code has. I want the comment on the first method to state that ordering requirement, because it is the one thing a later author could break without noticing.

Chaining everything to one private constructor is the other obvious route, and it has the appeal of allowing readonly fields. It suits the handle-reading constructor badly, though: GetObject has to fill a BITMAP structure before any of the values are known, and that cannot be said neatly in a constructor initializer. It would need static factories or a second structure to carry the values, which is more machinery than the repetition it removes.

The private constructor should use only the recording method. It assigns this.Handle without testing it, and routing it through the creation check would introduce a SystemErrorException on a path that has none now. This is meant to be a change of shape only, so that constructor keeps its plain assignment, its GetObject call and the comment explaining how bits per pixel are derived from the row stride.

Take a header with bmWidth 10, bmHeight 5 and bmWidthBytes 40. Today the fields become width 10, height 5, planes 1, and 40 * 8 / 10, which is 32 bits per pixel. Afterwards the same expression is evaluated as the last argument of the recording call, and the fields receive the same 10, 5, 1 and 32. A bmWidth of zero still ends in a divide-by-zero exception from that expression; the only difference is that the other three fields have not been assigned yet, and no caller receives an object from a constructor that threw.

For the creating side, suppose a 100 by 50 bitmap is requested for a graphics object whose device reports 32 for BITSPIXEL. Under the present lines a non-zero handle is stored and the fields become 100, 50, 1 and 32; under the new lines the same handle and numbers are stored. If CreateCompatibleBitmap returns IntPtr.Zero instead, both versions throw SystemErrorException before this.Handle is assigned and before GetDeviceCaps is called. The CreateBitmap constructor behaves likewise, with planes and bits per pixel taken directly from its parameters.

Both new methods stay private and return nothing, so no caller has anything to adapt to. The cost is that the fields are written from a method and not from a constructor body, which rules out marking them readonly; they are not readonly now, so nothing is lost. I leave the literal 1 for planes where it is passed, since each of those two constructors is making its own statement about the bitmap it describes.

A test should pin the recorded values for each route: a bitmap built from explicit dimensions, one compatible with a graphics object, and one taken from a GDI+ bitmap, each checked for width, height, planes and bits per pixel. A further case should force a creation failure and expect SystemErrorException. If that exception does carry the system error, checking it for the compatible-bitmap route would also guard the ordering that drove the split into two methods.

@@ -31,28 +31,15 @@
 
 		public Bitmap(int width, int height, int planes, BitsPerPixel bitsPerPixel, byte[] data)
 		{
-			IntPtr handle = UnsafeNativeMethods.CreateBitmap(width, height, planes, (int)bitsPerPixel, data);
-			if (handle == IntPtr.Zero)
-				throw new SystemErrorException();
-	
-			this.Handle = handle;
-			this._width = width;
-			this._height = height;
-			this._planes = planes;
-			this._bitsPerPixel = bitsPerPixel;
+			this.SetCreatedHandle(UnsafeNativeMethods.CreateBitmap(width, height, planes, (int)bitsPerPixel, data));
+			this.SetFormat(width, height, planes, bitsPerPixel);
 		}
 
 		public Bitmap(Graphics graphics, int width, int height)
 		{
-			IntPtr handle = UnsafeNativeMethods.CreateCompatibleBitmap(graphics.DeviceContext.Handle, width, height);
-			if (handle == IntPtr.Zero)
-				throw new SystemErrorException();
-	
-			this.Handle = handle;
-			this._width = width;
-			this._height = height;
-			this._planes = 1;
-			this._bitsPerPixel = (BitsPerPixel)UnsafeNativeMethods.GetDeviceCaps(graphics.DeviceContext.Handle, (int)DeviceCaps.BITSPIXEL);
+			this.SetCreatedHandle(UnsafeNativeMethods.CreateCompatibleBitmap(graphics.DeviceContext.Handle, width, height));
+			this.SetFormat(width, height, 1,
+				(BitsPerPixel)UnsafeNativeMethods.GetDeviceCaps(graphics.DeviceContext.Handle, (int)DeviceCaps.BITSPIXEL));
 		}
 
 		/// <summary>
@@ -67,13 +54,10 @@
 			NativeMethods.BITMAP bmp = new NativeMethods.BITMAP();
 			UnsafeNativeMethods.GetObject(this.Handle, Marshal.SizeOf(typeof(NativeMethods.BITMAP)), ref bmp);
 
-			this._width   = bmp.bmWidth;
-			this._height  = bmp.bmHeight;
-			this._planes  = 1;
 			// Bits per pixel are derived from the row stride: a bitmap 10 pixels wide with
 			// bmWidthBytes 40 gives 40 * 8 / 10 = 32. Planes are fixed at 1 rather than read from
 			// the header.
-			this._bitsPerPixel = (BitsPerPixel)(bmp.bmWidthBytes * 8 / bmp.bmWidth);
+			this.SetFormat(bmp.bmWidth, bmp.bmHeight, 1, (BitsPerPixel)(bmp.bmWidthBytes * 8 / bmp.bmWidth));
 		}
 
 		public Bitmap(System.Drawing.Bitmap gdiplusBitmap)
@@ -83,6 +67,31 @@
 		public Bitmap(System.Drawing.Bitmap gdiplusBitmap, Color backgroundColor)
 			: this(gdiplusBitmap.GetHbitmap(backgroundColor))
 		{ }
+
+		/// <summary>
+		/// Stores the handle returned by a native create call, or throws when that call failed.
+		/// Must run directly after the create call, before any other native call, so that the
+		/// exception is constructed while the failure is still the most recent one.
+		/// </summary>
+		private void SetCreatedHandle(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				throw new SystemErrorException();
+
+			this.Handle = handle;
+		}
+
+		/// <summary>
+		/// Records the dimensions and pixel format of the bitmap behind this.Handle. Every
+		/// constructor ends here, so a bitmap is never left partly described.
+		/// </summary>
+		private void SetFormat(int width, int height, int planes, BitsPerPixel bitsPerPixel)
+		{
+			this._width = width;
+			this._height = height;
+			this._planes = planes;
+			this._bitsPerPixel = bitsPerPixel;
+		}
 
 		public Size Size
 		{
